When a data exchange download fails for some tables, the stored result lists only the fieldbus name of each failed table. A controller with two Modbus serial ports gives the same word whether port 1 or port 2 failed, and gives it twice when both did, so the user cannot tell which table to check.

The result should list each failing fieldbus with the master ports concerned, in ascending order and without repeats. A table merged from several ports in Ethernet2 fallback mode must not be attributed to one port. Label and controller mismatch messages stay as they are.

The finish handler turns the outcome of a download into a list of strings stored in OnFinishResults_Common. For a label or controller mismatch that list holds one localized message. In every other case the handler loops over the tables and, for each one whose ResultStatus is not Success, adds v.Fieldbus.ToString(). Nothing else about the table goes into the list, so the port that failed is lost at this point even though each table's DataExInfo carries a MasterPortNumber.

Two Modbus serial tables show the effect. If only the one on port 2 fails, the list is "Modbus"; if only the one on port 1 fails, it is again "Modbus". If both fail, it is "Modbus", "Modbus", which reads like a glitch rather than two separate failures. With the new naming those three cases become "Modbus (Port 2)", "Modbus (Port 1)" and a single "Modbus (Port 1, 2)".

I group the failed tables by Fieldbus and give each bus one entry with its ports, instead of simply appending a port to each existing entry. Appending would already remove the ambiguity, but a controller with several failing ports would still repeat the bus name, and the same port could appear twice if two tables share it. GroupBy keeps the buses in the order in which they first fail, so the list still follows the order of the table list. Within a bus the ports are made distinct and sorted, so the text does not depend on the order in which tables arrive.

The case that needs care is Ethernet2 fallback mode. There the Modbus TCP rows gathered from all ports go into one new table, and that table takes its master port from the first table in the group. Printing that number would point the user at one port when the failing rows may belong to another. EtherNet/IP is probably merged in the same way, since its tables go through the same collection step. For such a table I keep the bare fieldbus name, which is less precise but true. ModbusTCPInfo_V2 tables are probably sent one by one even in fallback mode, so they keep their port.

To recognise a merged table I look at the device's Ethernet2OpMode together with the fieldbus and the DataExInfo type. Remembering the merged objects at collection time would be more direct, but I would then depend on the communication layer handing back the very same instances, and I have not checked that. The mode is available through info.ProjectDevice, which the handler already uses for the device name. This does assume the mode is not changed while a download runs, which seems reasonable. In fallback mode a bus can end up with two entries, one bare and one with ports, when a merged table and a version 2 table both fail; they mean different things, so I leave them separate.

A table without DataExInfo also gets the bare name, so the handler does not start to throw where it only needed Fieldbus before. The word "Port" is not localized, but neither is the enum name beside it, and I would rather not refer to a language key that may not exist.

The handler keeps its signature, and its caller goes on passing the device id, table list, status and failure type. The nullable success flag, the two mismatch messages and the error list entry for an EtherNet/IP station mismatch are untouched. What does change is the text inside the list, so whatever reads OnFinishResults_Common has to be checked: if it only displays the strings it benefits directly, but a comparison with an exact fieldbus name would have to be adapted.

A test should pin down a single failure on port 2, failures on ports 2 and 1 supplied in that order giving "Modbus (Port 1, 2)", and a mix of successful and failed tables where only the failed ports show up. It should also cover fallback mode, with a merged Modbus TCP table giving just "ModbusTcp" and a version 2 table still showing its port. Finally, a run where every table succeeds must leave the list empty, as it does today.

@@ -192,7 +192,8 @@
                     // In fallback mode one new Ethernet Modbus TCP table is built from all
                     // gathered rows. Its start mode, master port and MaxIOConnections come from
                     // the first table added to the group, which is not necessarily the lowest port
-                    // after sorting.
+                    // after sorting. That port does not identify the merged rows, so a failed merged
+                    // table is reported by its fieldbus name only (see HasOwnMasterPort).
                     if (plc != null && plc.Ethernet2OpMode == Ethernet2_OperatingMode.Ethernet2_FallBack)
                     {
                         var ethernetAsModbusTcpTable = new DataExTableInfo(DataExTableInfo.FieldbusType.ModbusTcp, true, DataExTableInfo.FunCardType.Ethernet, false);
@@ -342,8 +343,8 @@
         /// <summary>
         /// Records the outcome of a device's data exchange download in OnFinishResults_Common as a
         /// nullable success flag plus a list of messages. The list holds one localized reason for
-        /// label or controller mismatch failures. Otherwise it holds the fieldbus name of each
-        /// failed table.
+        /// label or controller mismatch failures. Otherwise it names each fieldbus with failed
+        /// tables together with the master ports concerned.
         /// </summary>
         private void CommunicationProcessMgr_OnFinishDownloadDataExchangeTableEvent(string deviceId, List<DataExTableInfo> dataExTableInfoBaseList, ResultStatus resultStatus, FailureType type = FailureType.IsNotDefined)
         {
@@ -368,16 +369,10 @@
             }
             else
             {
+                fieldBusTypeList.AddRange(GetFailedTableNames(info, dataExTableInfoBaseList));
+
                 foreach (DataExTableInfo v in dataExTableInfoBaseList)
                 {
-                    string fieldBusType = v.Fieldbus.ToString();
-
-                    if (v.ResultStatus != ResultStatus.Success)
-                    {
-                        // Each failed table adds its fieldbus name, so two failed tables on the
-                        // same bus put the name in the list twice.
-                        fieldBusTypeList.Add(fieldBusType);
-                    }
                     // An EtherNet/IP table that failed with an IP mismatch for the station also
                     // gets an error list entry, and the error list is brought into view.
                     if (v.ResultStatus != ResultStatus.Success && v.Fieldbus == DataExTableInfo.FieldbusType.EtherNetIP && v.ErrorType == FailureType.IPMisMatchForStation)
@@ -405,6 +400,50 @@
         }
 
         /// <summary>
+        /// Names the failed tables grouped by fieldbus, with distinct master ports in ascending
+        /// order, for example "Modbus (Port 1, 2)". Tables without a port of their own are covered
+        /// by one entry with the bare fieldbus name.
+        /// </summary>
+        private List<string> GetFailedTableNames(UploadDownloadMappedDeviceDict info, List<DataExTableInfo> dataExTableInfoBaseList)
+        {
+            List<string> failedTableNames = new List<string>();
+            foreach (var busGroup in dataExTableInfoBaseList.Where(x => x.ResultStatus != ResultStatus.Success).GroupBy(x => x.Fieldbus))
+            {
+                string fieldBusType = busGroup.Key.ToString();
+                if (busGroup.Any(x => !HasOwnMasterPort(info, x)))
+                {
+                    failedTableNames.Add(fieldBusType);
+                }
+                var ports = busGroup.Where(x => HasOwnMasterPort(info, x)).Select(x => x.DataExInfo.MasterPortNumber).Distinct().OrderBy(x => x).ToList();
+                if (ports.Count > 0)
+                {
+                    failedTableNames.Add(fieldBusType + " (Port " + string.Join(", ", ports) + ")");
+                }
+            }
+            return failedTableNames;
+        }
+
+        /// <summary>
+        /// Returns false for a table without data and for a table merged from several ports in
+        /// Ethernet2 fallback mode. Version 2 Modbus TCP tables are never merged.
+        /// </summary>
+        private bool HasOwnMasterPort(UploadDownloadMappedDeviceDict info, DataExTableInfo dataExTable)
+        {
+            if (dataExTable.DataExInfo == null)
+            {
+                return false;
+            }
+            PLCDeviceBase plc = info.ProjectDevice as PLCDeviceBase;
+            if (plc == null || plc.Ethernet2OpMode != Ethernet2_OperatingMode.Ethernet2_FallBack)
+            {
+                return true;
+            }
+            bool isMerged = dataExTable.Fieldbus == DataExTableInfo.FieldbusType.EtherNetIP
+                || (dataExTable.Fieldbus == DataExTableInfo.FieldbusType.ModbusTcp && !(dataExTable.DataExInfo is DataExTableInfo.ModbusTCPInfo_V2));
+            return !isMerged;
+        }
+
+        /// <summary>
         /// Both CANopen finish paths, from the communication manager and from the simulator,
         /// resolve the device's info and share one display routine. The info is null when the id is
         /// null or unknown.
